The friends leaderboard dialog loads its scores only once, when it is created, so it goes stale while it stays open. If the friends count changes, only the bonus amount is updated and the list keeps the old friends. Asking for the dialog while it is already open leaves the old scores up, and so does passing midnight UTC. The leaderboard should bring itself up to date in all three cases, without repeated loads for the same news. Once an error has been reported or the user has logged out, it must not reload.

The dialog asks for its data in exactly one place. Setup adds the error listener, sets dateTargets to LeaderboardDateTargets.UtcNow and calls Load, and Setup runs only in the callback that follows creation. Everything that happens afterwards has to live with whatever that single Load brought back.

The clearest gap is HandleFriendsCountChanged. The dialog already subscribes to onFriendsCountChanged, so it knows when the set of friends has moved, yet the handler reads the configured liquor bonus, passes it to SetAmount and never looks at its friendsCount argument. A leaderboard of friends is the thing most affected by that event, and it is the one thing that does not react.

The second gap is in ShowDialog. When the dialog is already open, the method attaches onClose if there is one and does nothing else. Several buttons call it with no handler at all, so for them the call has no effect in that case. Somebody asking for the leaderboard again reasonably expects current scores. The third gap is the date: dateTargets is assigned once, so a dialog left open over midnight UTC probably still shows the day on which it was opened.

Running Setup again would be the shortest route to a reload, but it would also subscribe HandleFriendsCountChanged, HandleLoggedOut and the close button a second time, and OnDestroy removes each of those only once. The user state outlives the dialog, so a leftover subscription would call into a destroyed object. I therefore separate the leaderboard part of Setup from the subscriptions, and let only the leaderboard part repeat.

For the reload itself I want a sequence the class already relies on. OnDestroy removes the error listener and then calls Reset; Setup adds the listener, sets the date target and calls Load. A reload is the first pair followed by the second group. Taking the listener off before Reset means that anything Reset might raise for an interrupted request does not become an error dialog, and adding it back afterwards leaves exactly one registration. It also avoids having to know whether Reset clears listeners by itself.

I do not want to reload directly inside the event handler. Load may well fetch friends and so raise onFriendsCountChanged while it is still running, and a handler that called Reset and Load at that point would re-enter the leaderboard halfway through its work. Instead, handlers only mark a reload as pending, and a per-frame check acts on it. That also merges several requests in one frame into a single load. The pending mark is cleared before Load is called, so a request raised during Load survives until the next frame.

The remaining danger is a loop: load, event, load, event. I remember the last reported count and ask for a reload only when the new one differs. Suppose the dialog is open and the event reports 12, then 12 again, then 13. Today all three set the bonus amount and none touches the list. With the new lines the bonus is still set three times, while the list reloads for the first 12 and for the 13. The first report always counts as news, because the dialog has nothing to compare it with; at worst that costs one redundant load per dialog.

For the date I store the UTC day of each load and compare it with the current one every frame. A dialog opened at 23:58 UTC on 3 March stores 3 March. At 00:00 on 4 March the present code does nothing, whereas the new check sees a different day, assigns dateTargets afresh and loads once, after which the stored day is 4 March and the check is quiet again. I take the day before setting the date target, so if midnight falls between the two statements the outcome is one extra load and not a missed one. This uses the device clock, and whether LeaderboardDateTargets follows the same clock still has to be checked.

I put the check in LateUpdate. A coroutine would stop for good if the dialog object were deactivated and later shown again, and Invoke depends on scaled time, which a game may set to zero behind a dialog. LateUpdate simply resumes with the object. I prefer it to Update because the base dialog probably has some per-frame input handling for the back button, and a private Update here could hide it. That DialogBase has no LateUpdate of its own is worth confirming.

The check also has to stay quiet before Setup. The object may exist for a frame before the load callback runs, and ShowDialog may even find it in that state. The stored day is nullable, and as long as it is null nothing reloads. When Setup then performs the first load, it clears any pending mark, so an early second request does not cause a second load.

Leaving the dialog is where a careless version would do harm. Logging out probably changes the friends count as well, and a reload for a logged-out user would most likely fail and put an error dialog over a dialog that is already closing. HandleLoggedOut therefore stops further reloads before calling Close. Because the count handler only marks a request, it does not matter which of the two events comes first within the same frame.

Errors need the same treatment. ShowErrorDialog raises the overlay only once the error dialog is ready, so the overlay count cannot tell me that an error is on its way. I stop reloading at the top of ShowErrorDialog, which covers that gap as well as the time the error dialog is up. A failed reload takes the same path as a failed first load: the error is shown, and dismissing it closes the dialog. That is strict for a refresh, but the old rows have probably gone with Reset by then, so keeping the dialog open would leave an empty list.

There is a visible cost. A reload goes through Reset, so the list probably empties briefly and loses its scroll position. I accept that because the triggers are rare and each one means the content is out of date. I leave the user's own close button alone: a reload that starts while the dialog is going away is cleaned up by OnDestroy, which still removes the listener and resets the leaderboard.

Tests should pin the number of loads. Creation gives one; a new count gives one more on the next check; the same count repeated gives none; two requests in one frame give one. Showing an open dialog should attach the handler and reload once, without doubling the event subscriptions. After an error or a logout, neither a new count nor a new day may cause a load. One more case should raise a count event from inside Load and confirm that it settles after a single further load.

@@ -1,9 +1,10 @@
 /*
- * Shows the Facebook friends leaderboard dialog. It loads the leaderboard once when the dialog is
- * created. It closes on logout, or after an error dialog is dismissed. ShowDialog either creates
- * the dialog and runs Setup in the load callback, or attaches the close handler to the dialog that
- * is already open. Error dialogs raise a counted overlay that blocks the back button until they
- * close.
+ * Shows the Facebook friends leaderboard dialog. It loads the leaderboard when the dialog is
+ * created, and again when the friends count changes, when the dialog is asked for while it is
+ * open, and when the UTC day turns. It closes on logout, or after an error dialog is dismissed.
+ * ShowDialog either creates the dialog and runs Setup in the load callback, or attaches the close
+ * handler to the dialog that is already open and has it reload. Error dialogs raise a counted
+ * overlay that blocks the back button until they close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,25 @@
 	private int _numOfOverlayRequests;
 
 	/// <summary>
-	/// When the dialog is already open, only onClose is attached. Setup does not run again, so its
-	/// listeners are registered once per dialog instance.
+	/// UTC day of the latest load, or null until Setup has started the first one.
+	/// </summary>
+	private DateTime? _loadedUtcDate;
+
+	/// <summary>
+	/// Friends count last reported to this dialog, or null when none has been reported yet.
+	/// </summary>
+	private int? _lastFriendsCount;
+
+	private bool _isReloadPending;
+
+	/// <summary>
+	/// Set by an error or a logout. The dialog is on its way out then and must not load again.
+	/// </summary>
+	private bool _isReloadStopped;
+
+	/// <summary>
+	/// When the dialog is already open, onClose is attached and the leaderboard is reloaded. Setup
+	/// does not run again, so its listeners are registered once per dialog instance.
 	/// </summary>
 	public static void ShowDialog(Action<DialogBase> onClose = null)
     {
@@ -49,6 +67,7 @@
 		{
 			dialog.onClosed += onClose;
 		}
+		dialog.RequestReload();
 	}
 
 	/// <summary>
@@ -59,8 +78,7 @@
 	{
 		if (_friendsLeaderboard != null)
 		{
-			_friendsLeaderboard.RemoveErrorListener(HandleFriendsLeaderboardError);
-			_friendsLeaderboard.Reset();
+			UnloadLeaderboard();
 		}
 
 		UserData.current.facebookConnectState.onFriendsCountChanged -= HandleFriendsCountChanged;
@@ -78,11 +96,50 @@
 		FacebookConnectService.instance.onLoggedOut += HandleLoggedOut;
 
 		_closeButton.onClick.AddListener(HandleCloseButtonPress);
+		LoadLeaderboard();
+	}
+
+	/// <summary>
+	/// Runs pending reloads outside the events that asked for them, so that several requests in one
+	/// frame cause a single load and no request interrupts a Load call that is still running.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (_isReloadStopped || !_loadedUtcDate.HasValue)
+		{
+			return;
+		}
+
+		if (_isReloadPending || DateTime.UtcNow.Date != _loadedUtcDate.Value)
+		{
+			UnloadLeaderboard();
+			LoadLeaderboard();
+		}
+	}
+
+	private void RequestReload()
+	{
+		_isReloadPending = true;
+	}
+
+	private void LoadLeaderboard()
+	{
+		// Both are set before Load, so a request raised while it runs is kept for the next frame.
+		_isReloadPending = false;
+		_loadedUtcDate = DateTime.UtcNow.Date;
+
 		_friendsLeaderboard.AddErrorListener(HandleFriendsLeaderboardError);
 		_friendsLeaderboard.dateTargets = LeaderboardDateTargets.UtcNow;
 		_friendsLeaderboard.Load();
 	}
 
+	private void UnloadLeaderboard()
+	{
+		// The listener goes first, so that Reset cannot report an error to this dialog.
+		_friendsLeaderboard.RemoveErrorListener(HandleFriendsLeaderboardError);
+		_friendsLeaderboard.Reset();
+	}
+
 	private void HandleFriendsLeaderboardError(LeaderboardServiceError leaderboardServiceError)
 	{
 		ShowErrorDialog(leaderboardServiceError);
@@ -90,6 +147,9 @@
 
 	private void ShowErrorDialog(AbstractServiceError error)
 	{
+		// Stopped here and not in ShowOverlay, because the error dialog may take a while to appear.
+		_isReloadStopped = true;
+
 		// The overlay count rises when the error dialog is ready and falls when it closes; this
 		// dialog then closes as well.
 		FacebookFriendsDialogUtilities.ShowErrorDialog(error, this.ShowOverlay,  delegate(DialogBase dialog)
@@ -103,10 +163,18 @@
 	{
 		int liquorBonusAmount = DataManager.instance.facebookFriendsConfigurationData.liquorBonus;
 		_liquorBonusDisplay.SetAmount(liquorBonusAmount);
+
+		// A load may report the count again, so only a different count asks for another load.
+		if (_lastFriendsCount != friendsCount)
+		{
+			_lastFriendsCount = friendsCount;
+			RequestReload();
+		}
 	}
 
 	private void HandleLoggedOut()
 	{
+		_isReloadStopped = true;
 		Close();
 	}
 
